When a player refuses a deck-assist request, the same requester can ask again at once. Each repeat opens another box that a click outside does not close, and it also turns away anyone else waiting. After a deliberate refusal, further requests from that player should be refused without a box: one minute at first, doubling with each repeated refusal up to eight minutes, and forgotten ten minutes after the quiet time ends. The next box should say how many were turned away. Refusals the client makes itself must not count. Agreeing, or asking that player for help, lifts the quiet time.

Today every incoming request ends in the same two calls: CloseExistMsgBox(playerId), then MessageBox.Show with the agree and refuse buttons. Nothing in between asks whether this requester was refused a moment ago. The box is built with m_IsClickAnywhereToClose = false, so the player has to press a button to be rid of it, and a persistent requester can bring it straight back.

There is a second cost. CloseExistMsgBox refuses and removes a box that belongs to any other requester, so a player who has already been turned down can also knock out a request from someone else that has not been answered yet. Whatever I do has to happen before that call, not after it.

The client needs a short memory of whom the player refused. I keep it in a private dictionary keyed by requester id. Each entry holds the current quiet length, the moment the quiet time ends, and the number of requests turned away since the last refusal. It does not belong with the session fields, because it is about people and not about the session in progress, and its comment says so.

The obvious place to record a refusal is OnClick_Refuse, but that method has two kinds of caller. The refuse button reaches it, and so does CloseExistMsgBox when it clears a box on the player's behalf. The player object also closes the pending box when a challenge comes in. If those automatic refusals counted, someone would be silenced for a minute although the player never turned them down. So sending the refusal and remembering it have to come apart: SendRefusal only sends, and OnClick_Refuse sends and then remembers.

The zero-id rule has to survive that split. OnClick_Refuse currently returns without sending when the id is 0, and CloseExistMsgBox can in principle meet a box whose id is 0 when it compares against a nonzero one. I leave the check in the sending part, so both routes keep it, and OnClick_Refuse records only ids above 0.

For a requester in the quiet time, I answer with the refusal the server already understands, the requester id followed by 0 in packet 2582. Dropping the request silently would be shorter, but the requester would then probably sit waiting for an answer that never comes. Nothing in the packet layout changes. Sending from inside the request handler is not new either, since CloseExistMsgBox already does so there when it displaces another box.

I considered a permanent block and decided against it. It would need a screen for lifting it, and a refusal often means only "not now". A single fixed interval is simpler, but it treats one polite refusal the same as a fifth. Doubling from 60 seconds with a ceiling of 480 gives 60, 120, 240, 480 and then 480 again, which is mild at first and firm with someone who keeps asking.

The streak has to fade as well, or a refusal early in a long play session would still lengthen one hours later. An entry whose quiet time ended more than 600 seconds ago is dropped on the next lookup, and the player starts again from 60. FindRefusal does this in one place, so the request handler and the recording step cannot disagree about what is stale. The dictionary may keep an old entry for someone who never returns, but that is one small object per refused player.

Take requester 1001, refused by button at second 100. Under the present lines a request at second 130 shows the box again. Under the new ones the quiet time runs to 160, so the request at 130 is refused without a box and the count becomes 1. A request at 170 shows the box, with a line saying one request was turned away in the meantime. If the player refuses that box at 175, the quiet length becomes 120 and the quiet time lasts until 295.

Now suppose requester 2002 has an unanswered box open when 1001 asks again at 130. At present the box from 2002 is refused and replaced by the one from 1001. With the quiet check in front, CloseExistMsgBox is never reached for 1001, so the box from 2002 stays where it is. A requester outside any quiet time still displaces another box exactly as before.

I want the player to learn that requests were turned away, otherwise the feature hides something from them. The count goes into the message text of the next box and is reset only by a new deliberate refusal. If that next box is cleared automatically before it is answered, the following one therefore still carries the right number. The default text for an empty message is filled in earlier, so the added line follows either text.

Two actions show that the player does want contact: agreeing to a request, and sending one's own request to that person. Both remove the entry. For the own request I do it in the Requesting branch of the result handler, where m_TargetPlayerId has just been read, so a request that did not reach that state changes nothing. The chat sender entry is still updated for a request that was turned away, so the requester remains reachable through personal chat.

For the clock I use Time.realtimeSinceStartup, which does not follow the time scale and cannot be moved by changing the system date. The memory lives only in this object and is not saved, so it is gone after a restart. That seems right for something measured in minutes. The boundaries are plain: a request at exactly second 160 in the example shows the box, because the comparison is strictly less than, and an entry exactly 600 seconds past its quiet time is still kept.

Tests should pin down that a button refusal silences the same id and no other, that each such request still sends a 0 answer, and that a box cleared by CloseExistMsgBox leaves no entry. They should also check the sequence 60, 120, 240, 480, 480, the return to 60 after the memory runs out, the count in the next box, and that agreeing or asking that player lifts the quiet time. A refusal with id 0 must still send nothing and record nothing. The handlers touch the interface and the connection directly, so some of this probably has to be checked by hand with two clients.

@@ -1,7 +1,8 @@
 /*
  * Client side of deck-assist sessions, in which one player asks another to help build a deck.
  * Server packets bound in Register drive the flow. An incoming request shows an agree/refuse box,
- * and the answer goes back as packet 2582. Result and response packets set the session status and
+ * and the answer goes back as packet 2582. A requester the player refused a short while ago gets
+ * the refusal without a box. Result and response packets set the session status and
  * target. The own-cards packet loads the deck, card tables and hero set and opens the deck UI in
  * assist mode. m_Status, m_TargetPlayerId, m_TargetPlayerName, m_DeckIndex and m_Cards are shared
  * session state; End, Reset and an Update to None clear them together, and most handlers end by
@@ -38,6 +39,31 @@
         /// </summary>
         public HashSet<ushort> m_BuyHero = new HashSet<ushort>();
         /// <summary>
+        /// Quiet time in seconds after a first refusal. Each further refusal of the same player
+        /// doubles it, up to QuietMaxSeconds.
+        /// </summary>
+        private const float QuietBaseSeconds = 60f;
+        private const float QuietMaxSeconds = 480f;
+        /// <summary>
+        /// A refusal is forgotten once its quiet time ended more than this many seconds ago.
+        /// </summary>
+        private const float RefusalMemorySeconds = 600f;
+        /// <summary>
+        /// What is remembered about one player whose request was refused by button.
+        /// m_AutoRefusedCount counts the requests turned away without a box since that refusal.
+        /// </summary>
+        private class RefusalRecord
+        {
+            public float m_QuietSeconds;
+            public float m_QuietUntil;
+            public int m_AutoRefusedCount;
+        }
+        /// <summary>
+        /// Refusals by requester id. This is not session state, so the end of a session does not
+        /// clear it.
+        /// </summary>
+        private Dictionary<UInt64, RefusalRecord> m_Refusals = new Dictionary<UInt64, RefusalRecord>();
+        /// <summary>
         /// Creates both tables up front so the Clear and Add calls in the handlers never meet a
         /// null entry.
         /// </summary>
@@ -75,8 +101,9 @@
         /// <summary>
         /// Finds the box by its fixed name and expects its data object to hold the requester id as
         /// a ulong. A box from any requester other than cmpPlayerId is refused through
-        /// OnClick_Refuse and then removed; a box from cmpPlayerId is kept. With the default 0,
-        /// every box holding a nonzero id is refused and closed.
+        /// SendRefusal and then removed; a box from cmpPlayerId is kept. With the default 0,
+        /// every box holding a nonzero id is refused and closed. The player did not choose this
+        /// refusal, so it starts no quiet time for the requester.
         /// </summary>
         public void CloseExistMsgBox(ulong cmpPlayerId = 0)
         {
@@ -86,7 +113,7 @@
                 GamePlugin.DataComponent dataCom = textOrPic.GetComponent<GamePlugin.DataComponent>();
                 if ((dataCom != null) && (dataCom.GetObject() != null) && (dataCom.GetObject() is ulong) && (ulong)dataCom.GetObject() != cmpPlayerId)
                 {
-                    OnClick_Refuse(dataCom.GetObject());
+                    SendRefusal((UInt64)dataCom.GetObject());
                     TipsCanvas.Instance().RemoveUiByFixName("DeckAssist");
                     LogUtil.Log("ClientInterrupt TargetPlayerId=" + (UInt64)dataCom.GetObject());
                 }
@@ -95,9 +122,11 @@
 
         /// <summary>
         /// Reads the request in wire order: id, name, icon, a UInt16, then the message. An empty
-        /// message gets a fixed default text. A box from a different requester is refused and
-        /// closed first. The new box carries the requester id as its callback argument, so both
-        /// buttons receive that id, and clicking outside it does not close it.
+        /// message gets a fixed default text. During the requester's quiet time the request is
+        /// refused at once and an open box is left alone. Otherwise a box from a different
+        /// requester is refused and closed first. The new box carries the requester id as its
+        /// callback argument, so both buttons receive that id, and clicking outside it does not
+        /// close it. It also tells how many requests were turned away since the last refusal.
         /// </summary>
         public void OnPacket_DeckAssistRequest(Packet packet)
         {
@@ -110,8 +139,22 @@
             {
                 words = "请帮忙组一套牌";
             }
-            CloseExistMsgBox(playerId);
-            MessageBox.Show(new MessageBoxArg("DeckAssist", "组牌求助", string.Format("<color=#ff3600ff>{0}</color>:\n{1}", playerName, words), "同意", OnClick_Agree, "婉拒", OnClick_Refuse) { m_CallbackArg = playerId, m_IsClickAnywhereToClose = false });
+            RefusalRecord refusal = FindRefusal(playerId);
+            if (refusal != null && Time.realtimeSinceStartup < refusal.m_QuietUntil)
+            {
+                refusal.m_AutoRefusedCount++;
+                SendRefusal(playerId);
+                LogUtil.Log("OnPacket_DeckAssistRequest auto refused count=" + refusal.m_AutoRefusedCount);
+            }
+            else
+            {
+                if (refusal != null && refusal.m_AutoRefusedCount > 0)
+                {
+                    words += string.Format("\n(期间已自动婉拒{0}次)", refusal.m_AutoRefusedCount);
+                }
+                CloseExistMsgBox(playerId);
+                MessageBox.Show(new MessageBoxArg("DeckAssist", "组牌求助", string.Format("<color=#ff3600ff>{0}</color>:\n{1}", playerName, words), "同意", OnClick_Agree, "婉拒", OnClick_Refuse) { m_CallbackArg = playerId, m_IsClickAnywhereToClose = false });
+            }
             // Records the requester as a personal-channel chat sender with their name and icon.
             ChatBox.Message chatMessage = new ChatBox.Message()
             {
@@ -135,14 +178,69 @@
             packet.Write(playerId);
             packet.Write((UInt16)1);
             conn.EndPacket();
+            // Agreeing ends any streak of refusals for this player.
+            m_Refusals.Remove(playerId);
+        }
+
+        /// <summary>
+        /// Refuses the request and starts or extends the requester's quiet time. A zero id does
+        /// neither.
+        /// </summary>
+        public void OnClick_Refuse(object arg)
+        {
+            UInt64 playerId = (UInt64)arg;
+            SendRefusal(playerId);
+            if (playerId > 0)
+            {
+                RememberRefusal(playerId);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is remembered about the player, or null. A record whose quiet time ended
+        /// more than RefusalMemorySeconds ago is dropped here.
+        /// </summary>
+        private RefusalRecord FindRefusal(UInt64 playerId)
+        {
+            RefusalRecord record;
+            if (!m_Refusals.TryGetValue(playerId, out record))
+            {
+                return null;
+            }
+            if (Time.realtimeSinceStartup - record.m_QuietUntil > RefusalMemorySeconds)
+            {
+                m_Refusals.Remove(playerId);
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Starts the quiet time at QuietBaseSeconds, or doubles it for a player whose earlier
+        /// refusal is still remembered. The count of requests turned away starts again from 0.
+        /// </summary>
+        private void RememberRefusal(UInt64 playerId)
+        {
+            RefusalRecord record = FindRefusal(playerId);
+            if (record == null)
+            {
+                record = new RefusalRecord();
+                record.m_QuietSeconds = QuietBaseSeconds;
+                m_Refusals.Add(playerId, record);
+            }
+            else
+            {
+                record.m_QuietSeconds = Mathf.Min(record.m_QuietSeconds * 2, QuietMaxSeconds);
+            }
+            record.m_QuietUntil = Time.realtimeSinceStartup + record.m_QuietSeconds;
+            record.m_AutoRefusedCount = 0;
         }
 
         /// <summary>
         /// Sends the same packet as OnClick_Agree, but with 0 for refusal. A zero id sends nothing.
         /// </summary>
-        public void OnClick_Refuse(object arg)
-        {
-            UInt64 playerId = (UInt64)arg;
+        private void SendRefusal(UInt64 playerId)
+        {
             if (playerId <= 0)
             {
                 return;//关闭弹窗时使用
@@ -169,6 +267,8 @@
             if (m_Status == EDeckAssistStatus.Requesting)
             {
                 MessageBox.ShowUpTipString("已发出协助组牌请求,等待对方回应", true, 0);
+                // Asking this player for help lifts the quiet time set by an earlier refusal.
+                m_Refusals.Remove(m_TargetPlayerId);
             }
             else if (m_Status == EDeckAssistStatus.None)
             {
